The browsing navigation settings expose a main switch for the browse dialog, a main switch for directory paths, and a separate flag for each place where either can appear. A place flag can read true while its main switch is off, so every consumer has to remember to test both, and for the main-menu tree nodes three flags. Forgetting one shows something an administrator has turned off. The settings should themselves answer whether the dialog, a menu node or a path really applies in a given place. The existing stored values must keep reading exactly as they do now.

The class holds two groups of switches, and each group has a main flag on top. The comment above BrowseDialogEnabled says outright that the sub-flags are not combined with it and that callers have to test both. The comment above ADPathsEnabled says the same for the path flags. So the rule for reading these settings exists only as advice in a comment, and each consumer has to turn it into code on its own.

That is a weak arrangement because the wrong reading looks right. A condition on BrowseDialogInADSearchEnabled alone compiles, reads naturally, and works in every configuration where the main flag is on. It fails only when someone switches the dialog off as a whole and leaves the place flags set, which is the case the main flag is there for. The menu nodes are worse, since a node matters only if the dialog is on, the main-menu placement is on, and the node flag itself is on.

The tempting fix is to make the existing getters return the combined value. I reject it because it changes what callers get today. A page that edits the configuration probably reads these properties to fill its check boxes, and with combined getters a place flag would appear cleared whenever the main flag is off. Saving such a page could then lose the administrator's choices. Combining the values at construction has the same flaw and would also discard the raw input for good.

So the raw properties stay as they are, and I add a second set whose names end in Available. There is one for each place the dialog can appear (AD search, select object, main menu), one for each menu node, and one for each place a path can appear (object view, mouseover hint, autocomplete items). I prefer plain properties to a method taking an enum of places. The class already speaks in one property per flag, and an enum would need a decision about undefined values that properties never face. The two names sit side by side, so a reader can pick the raw or the combined answer deliberately.

Take settings where the main dialog flag is false and the AD search flag is true. Today BrowseDialogInADSearchEnabled gives true, and nothing on the object says that this is not the final answer. With the new properties it still gives true, while BrowseDialogInADSearchAvailable evaluates false && true and gives false. For paths, ADPathsEnabled true with the object view flag true gives true from both ADPathsInObjectViewEnabled and ADPathsInObjectViewAvailable.

The nodes need the extra level. With the main flag true, the main-menu flag false and the AD node flag true, BrowseDialogInMainMenuDisplayADNodeEnabled reads true and continues to. BrowseDialogInMainMenuAvailable is false, and BrowseDialogInMainMenuDisplayADNodeAvailable, built on top of it, is false too. I define the node properties through the main-menu one instead of spelling out three fields twice, so the condition for the menu stands in one place and the nodes cannot drift away from it.

Some things I deliberately leave alone. The main menu can be available with both node flags off, and I do not turn that into unavailable, because what an empty dialog should mean is a decision for the page that draws it. TopLevelNode takes no part in the conditions either: the settings give no sign that a null node disables the dialog. The default settings are built with every flag false and a null node, and all eight new properties read false for them. Action-part copying passes the settings object along by reference, so it needs nothing new.

The comments have to move with the behaviour. The header claims that each property returns its field unchanged, which stops being true once computed properties exist, so it has to separate the two kinds. The remark that callers have to test both should point to the Available properties for display decisions and keep the raw flags for copying or editing configuration. The path comment needs the same pointer. One thing still to be checked is whether anything enumerates the public properties of this class by reflection, since it would now meet eight more; the absence of a Serializable marking suggests this is unlikely.

A test should pin each Available property against its own pair of flags, setting exactly one place flag at a time so that a crossed field shows up. It should cover main on with place on, main on with place off, and main off with place on. For the nodes it should also switch off only the main-menu flag, and it should set the AD and BU flags to different values. Alongside that, it should assert that the Enabled properties still return what was passed in when the main flag is off, because that is the compatibility promise here. Existing consumers that test both flags by hand stay correct and can move over one by one.

@@ -3,8 +3,10 @@
  * has a main flag for the dialog, flags for where the dialog appears, and flags for whether the AD
  * and BU nodes show in the main-menu dialog. It also holds a top-level node reference, a main flag
  * for paths, and flags for where paths appear. The constructor copies each argument into a
- * readonly field, and each property returns its field unchanged. Unlike the other settings classes
- * here, it is not marked Serializable.
+ * readonly field. TopLevelNode and the properties ending in Enabled return their field unchanged.
+ * The properties ending in Available are computed: they combine the flag for one place with the
+ * main flag above it, so a caller can decide what to show with a single test. Unlike the other
+ * settings classes here, it is not marked Serializable.
  */
 using Daldalio.Adaxes.Web.Common.Directory;
 
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// The dialog sub-flags below are not combined with BrowseDialogEnabled. A sub-flag can
-		/// read true while the main flag is false, so callers have to test both.
+		/// read true while the main flag is false. Read them to copy or edit the configuration, and
+		/// use the matching Available property to decide whether to show the dialog or a node.
 		/// </summary>
 		public bool BrowseDialogEnabled { get { return browseDialogEnabled; } }
 		public bool BrowseDialogInADSearchEnabled { get { return browseDialogInADSearchEnabled; } }
@@ -71,7 +74,8 @@
 		public DirectoryObjectReference TopLevelNode { get { return topLevelNode; } }
 		/// <summary>
 		/// As with the dialog flags, the path sub-flags that follow are returned as stored and are
-		/// not combined with ADPathsEnabled.
+		/// not combined with ADPathsEnabled. Use the matching Available property to decide whether
+		/// to show a path.
 		/// </summary>
 		public bool ADPathsEnabled { get { return adPathsEnabled; } }
 		public bool ADPathsInObjectViewEnabled { get { return adPathsInObjectViewEnabled; } }
@@ -79,5 +83,43 @@
 		public bool ADPathsInAutocompleteItemsEnabled { get { return adPathsInAutocompleteItemsEnabled; } }
 
 		#endregion
+
+		#region Combined properties
+
+		/// <summary>
+		/// True when the browse dialog is on as a whole and also on for AD search.
+		/// </summary>
+		public bool BrowseDialogInADSearchAvailable { get { return browseDialogEnabled && browseDialogInADSearchEnabled; } }
+		/// <summary>
+		/// True when the browse dialog is on as a whole and also on for object selection.
+		/// </summary>
+		public bool BrowseDialogInSelectObjectAvailable { get { return browseDialogEnabled && browseDialogInSelectObjectEnabled; } }
+		/// <summary>
+		/// True when the browse dialog is on as a whole and also on for the main menu. The node
+		/// flags are not considered, so this can be true while neither node is available.
+		/// </summary>
+		public bool BrowseDialogInMainMenuAvailable { get { return browseDialogEnabled && browseDialogInMainMenuEnabled; } }
+		/// <summary>
+		/// True when the main-menu dialog is available and its AD node is on.
+		/// </summary>
+		public bool BrowseDialogInMainMenuDisplayADNodeAvailable { get { return BrowseDialogInMainMenuAvailable && browseDialogInMainMenuDisplayADNodeEnabled; } }
+		/// <summary>
+		/// True when the main-menu dialog is available and its BU node is on.
+		/// </summary>
+		public bool BrowseDialogInMainMenuDisplayBUNodeAvailable { get { return BrowseDialogInMainMenuAvailable && browseDialogInMainMenuDisplayBUNodeEnabled; } }
+		/// <summary>
+		/// True when paths are on as a whole and also on for the object view.
+		/// </summary>
+		public bool ADPathsInObjectViewAvailable { get { return adPathsEnabled && adPathsInObjectViewEnabled; } }
+		/// <summary>
+		/// True when paths are on as a whole and also on for the mouseover hint.
+		/// </summary>
+		public bool ADPathsInMouseoverHintAvailable { get { return adPathsEnabled && adPathsInMouseoverHintEnabled; } }
+		/// <summary>
+		/// True when paths are on as a whole and also on for autocomplete items.
+		/// </summary>
+		public bool ADPathsInAutocompleteItemsAvailable { get { return adPathsEnabled && adPathsInAutocompleteItemsEnabled; } }
+
+		#endregion
 	}
 }
